The G.711 array conversions only understand 16-bit PCM whose samples are stored low byte first. Audio held in network byte order, as in uncompressed RTP payloads or AIFF data, comes out as noise when coded, and decoded audio cannot be produced in that order without a separate swapping pass over the buffer. Callers should be able to say, for each of the four conversions between PCM and A-law or u-law, that samples are high byte first. Calls that say nothing about byte order must keep compiling and keep returning what they return today.

The four array methods that touch linear PCM each have the byte order written into their loops. The two encoders build a sample as input[2 * i] | input[2 * i + 1] << 8, so the first byte of every pair is always the low half. The two decoders write (byte)s first and (byte)(s >> 8) second, which is the same order in the other direction. The class summary says little-endian outright, so this is a deliberate limit and not a slip, but nothing lets a caller step outside it.

That limit matters because 16-bit PCM is commonly found in both orders. WAV data is low byte first, while AIFF and the linear audio formats carried over RTP are high byte first. G.711 itself is a telephony codec, so linear audio in network order is a natural neighbour for it. Today the only way to feed such audio in is to swap each pair beforehand, and the only way to get it out is to swap the result afterwards.

The failure is also a quiet one. Take the two bytes 03 E8, which are sample 1000 with the high byte first. The present encoder expression computes 0x03 | 0xE8 << 8, which is 0xE803, and the cast to short makes that -6141. No exception follows and the output has the expected length; it is simply the code of an unrelated sample. With the order stated, the pair is read as 0x03 << 8 | 0xE8, which is 0x03E8, and LinearToAlaw or LinearToUlaw receives 1000.

Decoding shows the mirror image. Suppose a coded byte expands to 1008, which is 0x03F0. The present lines always store F0 and then 03. A consumer expecting the high byte first reads that pair as 0xF003, or -4093. Under the new lines, asking for the high byte first stores 03 and then F0, and leaving the order alone still stores F0 and then 03.

I want this as a second overload of each of the four methods, taking a bigEndian flag, with the existing one-argument form passing false. The tempting shorter route is an optional parameter on the existing signature, but that would break callers. WaveConvertor builds its ConvertorDelegate instances straight from these methods by name, and C# does not fill in optional parameters when it converts a method group to a delegate.

Overloads avoid that trap. The delegate probably takes one byte array and returns one, since the methods it is built from have that shape, and with two candidates the compiler picks the one whose parameter list fits. The two-argument form cannot fit a one-parameter delegate, so there is no ambiguity. The two ZenlavikPlayer classes call the decoders directly with a single buffer, and those calls bind to the one-argument form as they do now.

I did consider a public helper that swaps the bytes of a buffer, leaving the converters alone. It would either alter the caller's input in place or allocate another array of the same size, and it leaves the caller to remember on which side of the conversion the swap belongs. The converter already visits both bytes of every sample, so choosing their order there costs one test per sample and no additional memory.

An enum for the byte order would read a little better at a call site than a bare true. There are only two orders for a two-byte sample, though, and a caller who wants clarity can write the argument with its name. A new public type for one yes-or-no choice feels heavier than this class needs, so a bool it is.

Putting both expressions into four loops would scatter the same decision around, so I move it into two small private helpers, ReadSample and WriteSample. Each takes a buffer, the offset of the sample's first byte and the flag. The low-byte-first branch of ReadSample keeps the present expression with the index renamed, and WriteSample splits the sample with the same two casts that the decoders use now. The default results therefore follow from the same arithmetic as before.

Negative samples deserve a check because the shifts work on ints. Sample -1000 is 0xFC18. In WriteSample, sample >> 8 is an arithmetic shift that yields -4, and the cast to byte gives FC; the low byte is 18. Reading FC 18 with the high byte first gives 0xFC18 as a positive int, 64536, and the cast to short brings it back to -1000. That is the same reliance on the cast that the encoder loops already have, so the sign survives in either order.

The length rules stay put. The encoders allocate input.Length / 2 codes, so five input bytes give two codes and the fifth is ignored, whichever order is chosen. I keep that rule documented on the parameter of the new encoder forms, since it concerns the input as a whole. The remark that E8 03 makes sample 1000 is only true for one order now, so it belongs beside ReadSample, where both spellings can be given. A null array still fails on input.Length with the same exception type, as the one-argument form does not look at it first.

Converting one companding law to the other needs no flag. ConvertUlawToAlaw, for instance, passes a short from UlawToLinear straight to LinearToAlaw, and the linear value never gets laid out as bytes. Offering a byte order there would suggest a choice that has no effect, so those conversions keep a single form.

Two comments become false once the order is a choice. The opening comment says the array methods read and write samples low byte first, and the class summary calls the samples little-endian without qualification. Both should describe low byte first as what happens unless the caller asks for the opposite, and the opening comment should limit the byte order to PCM samples, because a coded sample is one byte and has none.

Tests should pin the defaults first: the one-argument encoders and decoders must equal the two-argument forms with false. Then encoding 03 E8 with true must match encoding E8 03 with false, for both laws, and FC 18 must match 18 FC the same way. For decoding, running all 256 code values through both orders and comparing the results with each pair swapped covers everything the decoders can emit. An odd-length input and an empty one, in both orders, complete the set, along with building a one-argument delegate from each method name.

@@ -1,14 +1,14 @@
 /*
  * Converts between 16-bit linear samples and the 8-bit A-law and u-law codes of G.711. Four
  * per-sample methods do the coding. The array methods run them over whole buffers, reading and
- * writing samples low byte first. Transcoding between A-law and u-law goes through the linear
- * value.
+ * writing PCM samples low byte first unless the caller asks for high byte first. Transcoding
+ * between A-law and u-law goes through the linear value.
  */
 namespace CommonUtils.Wave
 {
     /// <summary>
-    /// G.711 A-law and u-law coding (ITU-T G.711) of 16-bit little-endian PCM samples; one coded
-    /// byte per sample.
+    /// G.711 A-law and u-law coding (ITU-T G.711) of 16-bit PCM samples; one coded byte per
+    /// sample. PCM buffers are little-endian unless a method is told that they are big-endian.
     /// </summary>
     public static class WaveG711
     {
@@ -89,42 +89,73 @@
 
         public static byte[] Convert16bitPcmToAlaw(byte[] input)
         {
-            // An odd trailing byte is dropped. The bytes E8 03 make sample 1000.
+            return Convert16bitPcmToAlaw(input, false);
+        }
+
+        /// <summary>
+        /// Codes 16-bit PCM samples to A-law.
+        /// </summary>
+        /// <param name="input">Two bytes per sample; an odd trailing byte is dropped.</param>
+        /// <param name="bigEndian">True if each sample is stored high byte first.</param>
+        public static byte[] Convert16bitPcmToAlaw(byte[] input, bool bigEndian)
+        {
             byte[] output = new byte[input.Length / 2];
             for (int i = 0; i < output.Length; i++)
-                output[i] = LinearToAlaw((short)(input[2 * i] | input[2 * i + 1] << 8));
+                output[i] = LinearToAlaw(ReadSample(input, 2 * i, bigEndian));
             return output;
         }
 
         public static byte[] Convert16bitPcmToUlaw(byte[] input)
+        {
+            return Convert16bitPcmToUlaw(input, false);
+        }
+
+        /// <summary>
+        /// Codes 16-bit PCM samples to u-law.
+        /// </summary>
+        /// <param name="input">Two bytes per sample; an odd trailing byte is dropped.</param>
+        /// <param name="bigEndian">True if each sample is stored high byte first.</param>
+        public static byte[] Convert16bitPcmToUlaw(byte[] input, bool bigEndian)
         {
             byte[] output = new byte[input.Length / 2];
             for (int i = 0; i < output.Length; i++)
-                output[i] = LinearToUlaw((short)(input[2 * i] | input[2 * i + 1] << 8));
+                output[i] = LinearToUlaw(ReadSample(input, 2 * i, bigEndian));
             return output;
         }
 
         public static byte[] ConvertAlawTo16bitPcm(byte[] input)
         {
+            return ConvertAlawTo16bitPcm(input, false);
+        }
+
+        /// <summary>
+        /// Expands A-law codes to 16-bit PCM samples.
+        /// </summary>
+        /// <param name="input">One coded byte per sample.</param>
+        /// <param name="bigEndian">True to store each sample high byte first.</param>
+        public static byte[] ConvertAlawTo16bitPcm(byte[] input, bool bigEndian)
+        {
             byte[] output = new byte[input.Length * 2];
             for (int i = 0; i < input.Length; i++)
-            {
-                short s = AlawToLinear(input[i]);
-                output[2 * i] = (byte)s;
-                output[2 * i + 1] = (byte)(s >> 8);
-            }
+                WriteSample(output, 2 * i, AlawToLinear(input[i]), bigEndian);
             return output;
         }
 
         public static byte[] ConvertUlawTo16bitPcm(byte[] input)
         {
+            return ConvertUlawTo16bitPcm(input, false);
+        }
+
+        /// <summary>
+        /// Expands u-law codes to 16-bit PCM samples.
+        /// </summary>
+        /// <param name="input">One coded byte per sample.</param>
+        /// <param name="bigEndian">True to store each sample high byte first.</param>
+        public static byte[] ConvertUlawTo16bitPcm(byte[] input, bool bigEndian)
+        {
             byte[] output = new byte[input.Length * 2];
             for (int i = 0; i < input.Length; i++)
-            {
-                short s = UlawToLinear(input[i]);
-                output[2 * i] = (byte)s;
-                output[2 * i + 1] = (byte)(s >> 8);
-            }
+                WriteSample(output, 2 * i, UlawToLinear(input[i]), bigEndian);
             return output;
         }
 
@@ -142,6 +173,28 @@
             for (int i = 0; i < input.Length; i++)
                 output[i] = LinearToAlaw(UlawToLinear(input[i]));
             return output;
+        }
+
+        /// <summary>
+        /// Reads the 16-bit sample whose first byte is at offset.
+        /// </summary>
+        static short ReadSample(byte[] buffer, int offset, bool bigEndian)
+        {
+            // Sample 1000 is E8 03 with the low byte first and 03 E8 with the high byte first.
+            if (bigEndian)
+                return (short)(buffer[offset] << 8 | buffer[offset + 1]);
+            return (short)(buffer[offset] | buffer[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// Stores a 16-bit sample with its first byte at offset.
+        /// </summary>
+        static void WriteSample(byte[] buffer, int offset, short sample, bool bigEndian)
+        {
+            byte low = (byte)sample;
+            byte high = (byte)(sample >> 8);
+            buffer[offset] = bigEndian ? high : low;
+            buffer[offset + 1] = bigEndian ? low : high;
         }
     }
 }
